In the search dialog, OK closes the window with DialogResult.OK even when no customer has been chosen. The caller then gets a positive result with an empty ListItem, and the user loses the search without learning why nothing happened.

OK without a chosen entry should leave the dialog open and usable, and briefly show a hint in the info label. Afterwards the text that was there before should return, unless a newer one has replaced it. This should be the default, but code that accepts an empty result must be able to set SelectionRequired to false and keep today's behaviour.

The OK handler asks one question today: did OnViewerDeActivate return true. If so, it sets DialogResult to OK and closes. It never looks at ListItem, although handing back the entry chosen on the customer tab is the whole purpose of this dialog. A click on OK with nothing chosen is therefore reported as a success with no content.

The calling code already lives with this. The explorer tests ListItem against null before it builds its tree, so an empty choice does not crash there. It is simply swallowed: the window disappears, the tree stays as it was, and the user has to open the dialog and search again. The right moment to speak up is while the dialog is still open.

The search tab already switches OkButton on and off and writes its result text into LabelInfo. I could try to solve this by disabling the button until a row is chosen, but that decision sits in the tab, which probably bases it on whether the search found anything. Two places driving the same Enabled flag would overwrite each other. A check at the moment of the click depends on neither the button state nor the order of events.

The position of the check matters. ListItem goes straight to the tab, and I don't want to assume that the tab has its final value before it is deactivated, because it may only take over the selection at that point. The caller reads the property after the dialog has closed, so after deactivation. I therefore test it after OnViewerDeActivate has succeeded and before DialogResult is set, which means that I judge the same value the caller would receive.

The consequence is that a refused OK leaves the tabs deactivated while the window is still on screen. The handler has to call OnViewerActivate again before the user continues. By the header comment, a false result from the tabs becomes an exception, so I need no separate branch for the return value. What still has to be checked is whether activating the customer tab empties its result list. That would be a nuisance, though no selection could be lost, since there is none in this case.

I also set DialogResult to None on the refusal path. A WinForms button can carry its own DialogResult, and a modal form closes as soon as its result is anything other than None. I don't know that pb_ok is configured that way, but the assignment is harmless if it is not, and without it the refusal could silently fail if it is.

For the message I prefer lbInfo to a message box. The label is where the tab already talks to the user, and a box would need another click to dismiss. The drawback is that the label normally holds something useful, namely the number of customers found and the sort order. Overwriting that for good would be a poor trade, so the hint has to be temporary.

A Windows Forms timer does this with little machinery. It ticks on the UI thread, so its handler may touch the label directly. I save the current text, show the hint, and put the saved text back after 4000 milliseconds. I write the type with its full namespace, so that it cannot collide with a Timer class from one of the other imported namespaces.

Two overlaps need care. If the user clicks OK again while the hint is showing, saving the label text naively would store the hint as the earlier text, and the result count would be gone. Showing the hint therefore starts by hiding any hint that is still up. If the user starts a new search during those seconds, the tab writes a newer text, and restoring the old one would be wrong. For that reason the saved text goes back only if the label still holds exactly the hint.

Activation comes before the hint for a similar reason. If the tab writes to LabelInfo while it is being activated, a hint shown earlier would vanish at once. With the hint last, it always ends up on the label, and whatever the tab wrote is the text that is saved.

Closing the window must also end the hint, because the user may close it with the title bar button while the timer is running. OnClosed covers every way of closing, whereas the OK handler would cover only one. A stopped timer holds no native resources, so I don't need to dispose of it separately, and the dialog can be shown again without a stale hint.

Take a label reading "12 Kunden gefunden, sortiert nach Name." with no row chosen. Under the present lines, OK deactivates the tabs, sets DialogResult.OK and closes, and ListItem is null for the caller. Under the new lines the dialog stays open with DialogResult.None, the label shows "Bitte zuerst einen Kunden markieren...", and after 4000 milliseconds it shows the 12 customers again. If a row is chosen, ListItem is not null, the new condition is false, and the same two statements as before set the result and close.

SelectionRequired defaults to true because the silent empty result is the fault to be removed, and a switch that every caller must first turn on would leave it in place. A caller for whom an empty choice is meaningful sets it to false, and the handler then skips the ListItem test entirely. The test sits only in the OK handler, so code that calls OnViewerDeActivate itself, as the search tab does, meets no new refusal. ListItem can also still be null after the user has closed the window without OK, so the caller's null test keeps its purpose.

A test should pin down four cases: OK without a selection keeps the dialog open with the tabs activated again, OK with a selection closes it with DialogResult.OK, and SelectionRequired set to false closes it in both situations. The fourth concerns the label: after two quick refusals the original text must come back, and a text written while the hint is showing must survive the tick.

@@ -2,7 +2,9 @@
  * Hosts a tab control holding one customer-search tab and hands back the entry chosen there
  * through ListItem. The load, activate and deactivate calls go to the tab control, and any false
  * result is turned into an exception rather than returned. Setting EditObject passes the same
- * object to every tab. OK closes the dialog with DialogResult.OK once the tabs have deactivated.
+ * object to every tab. OK closes the dialog with DialogResult.OK once the tabs have deactivated and
+ * an entry is chosen. Without an entry the dialog stays open and shows a hint for a few seconds,
+ * unless SelectionRequired is false.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,23 @@
 		/// Kept so ListItem can read the selection without indexing the tab control.
 		/// </summary>
 		private tabSearchKunde tabKunde = null;
+		/// <summary>
+		/// Shown in the info label when OK is clicked without a chosen entry.
+		/// </summary>
+		private const string HintText = "Bitte zuerst einen Kunden markieren...";
+		/// <summary>
+		/// Time in milliseconds until the hint gives way to the earlier text.
+		/// </summary>
+		private const int HintDuration = 4000;
+		private bool selectionRequired = true;
+		/// <summary>
+		/// Runs exactly as long as the hint is showing.
+		/// </summary>
+		private System.Windows.Forms.Timer hintTimer = null;
+		/// <summary>
+		/// Text of the info label that the hint has replaced.
+		/// </summary>
+		private string textBeforeHint = null;
 		#endregion
 
 		#region " Konstruktion "
@@ -45,6 +64,11 @@
 			tab.Owner = this;
 			this.tcSearch.Add("Kunde", tab, 1);
 			this.tabKunde = tab;
+
+			// hintTimer
+			this.hintTimer = new System.Windows.Forms.Timer();
+			this.hintTimer.Interval = HintDuration;
+			this.hintTimer.Tick += new EventHandler(hintTimer_Tick);
 		}
 		#endregion
 
@@ -70,7 +94,8 @@
 
 		
 		/// <summary>
-		/// Always read from the customer tab, whichever tab is showing.
+		/// Always read from the customer tab, whichever tab is showing. The OK button does not close
+		/// the dialog while this is null, unless SelectionRequired is false.
 		/// </summary>
 		public ListItem ListItem 
 		{
@@ -78,6 +103,16 @@
 			{
 				return this.tabKunde.ListItem;
 			}
+		}
+
+		/// <summary>
+		/// True (default): OK closes the dialog only if an entry is chosen.
+		/// False: OK also closes it without one, and ListItem is null then.
+		/// </summary>
+		public bool SelectionRequired
+		{
+			get { return this.selectionRequired; }
+			set { this.selectionRequired = value; }
 		}
 
 		public object EditObject 
@@ -117,6 +152,13 @@
 		{
 			if (this.OnViewerDeActivate() == true)
 			{
+				// Checked after the tabs have deactivated, so that it is the value the caller gets.
+				if (this.selectionRequired && this.ListItem == null)
+				{
+					this.keepOpen();
+					return;
+				}
+
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -160,6 +202,59 @@
 		}
 
 
+		/// <summary>
+		/// Makes the dialog usable again after OK was clicked without a chosen entry.
+		/// </summary>
+		private void keepOpen()
+		{
+			// A modal dialog closes on any other result, even on one set by the button itself.
+			this.DialogResult = DialogResult.None;
+
+			// The tabs have already been deactivated for closing.
+			this.OnViewerActivate();
+
+			// Comes last, because a tab may write to the info label while it is activated.
+			this.showHint();
+		}
+
+		private void showHint()
+		{
+			// Ends a hint that is still showing, so that the hint is never saved as earlier text.
+			this.hideHint();
+
+			this.textBeforeHint = this.lbInfo.Text;
+			this.lbInfo.Text = HintText;
+			this.hintTimer.Start();
+		}
+
+		private void hideHint()
+		{
+			if (this.hintTimer.Enabled == false)
+			{
+				return;
+			}
+
+			this.hintTimer.Stop();
+
+			// A text that a tab has written in the meantime is newer and stays.
+			if (this.lbInfo.Text == HintText)
+			{
+				this.lbInfo.Text = this.textBeforeHint;
+			}
+			this.textBeforeHint = null;
+		}
+
+		private void hintTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.hideHint();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			this.hideHint();
+			base.OnClosed(e);
+		}
+
 		public void ObserverUpdate(object sender, ObserverUpdateEventArgs e) 
 		{
 			switch(e.EventType)
